The code that turns the gift list and invite replies into display data repeats itself. Sorting gifts into groups spells out the same find-or-create steps twice, once for group 0 and once for every other group. The fetched flag is set through two branches, one dictionary key is parsed again for each use, and reward entries are matched to gifts by scanning the whole dictionary. Each rule should be stated once, so a later change cannot miss a copy. The resulting lists, order, flags, texts and exceptions must stay exactly as they are.

The gift grouping is where the repetition costs most. For each gift the code asks whether logic_id or group_id is 0. If so, it looks up group 0, creates the list when it is missing, and adds the gift. Otherwise it looks up item.group_id, creates the list when it is missing, and adds the gift. The two halves differ only in the key and in forcing logic_id to 0, yet that forcing is itself written twice, once in the create path and once in the found path.

The cause is that the choice of key is tangled up with the use of the key. The only real decision is which group a gift belongs to, and everything after that is the same. If I settle the key first, in a local that starts as item.group_id and becomes 0 when either id is 0, a single lookup serves every gift. The zero rule then shrinks to two assignments: logic_id to 0 and the key to 0.

I want the key in a local and not written back into item.group_id. Overwriting the field would look even shorter, but a gift with logic_id 0 and group_id 4 keeps its group_id of 4 today while sitting in group 0. The entry carries that field onward, and the group processing or the UI may read it, so changing it would be a visible difference. The local keeps the rule private to the grouping step.

Two gifts show that the outcome holds. Take one with logic_id 2 and group_id 0. Under the present code it enters the first half, gets logic_id 0 and lands in the list under key 0. With the key chosen up front, it gets logic_id 0, the key becomes 0, and it lands in the same list. Now take one with logic_id 3 and group_id 7. Today it goes through the second half into the list under key 7 with logic_id still 3, and the single path does the same, because the zero test fails and the key stays 7.

Order deserves care, because the groups are later read back from a dictionary and the member order inside a group matters to whoever takes the first member's logic_id. A group is still created when its first gift is met, so keys enter the dictionary in the same sequence as now. Gifts are still added to their list in the order they are visited. The one small shift is that a new list is registered before its first gift goes in, not after, and nothing reads it between those two steps.

The fetched flag is a simpler case. The code tests whether msg.fetched_gift contains the gift id, then assigns true in one branch and false in the other. The test already yields the value being stored, so assigning it directly says the same thing. A gift id present in that collection gives true and an absent one gives false, exactly as today.

On the invite side, the loop over msg.dict parses item.Key once for the name, once for the description, once for gift_id and once more when the entry is stored. All four parses read the same string, so one local can feed all four. I parse right after the display object is created, which is the point where the first parse already happens. A key that is not a number therefore still throws from the same parse, before anything is looked up or stored. The resource lookup in between takes the key as text, and I leave it that way.

Matching rewards to gifts is the other awkward spot. For every entry in rewardHash, the code walks all of dictDisplayInfo comparing keys with item.Value.gift_id, and on a match it indexes back into the same dictionary to set the fields. Keys in a dictionary are unique, so the walk can hit at most once, and it is really a lookup written as a search. TryGetValue on the sorted dictionary expresses that directly and hands back the entry to update. I do not use the plain indexer, because it would throw for a reward whose gift is missing from the dictionary, whereas the walk quietly skips such a reward.

The invite numbers come out the same. With a reward key of "5", a matching gift and 7 invites, the present code sets is_fetched to true and gift_num to "+5", and so does the lookup. With 3 invites the comparison fails, so only gift_num is set, again to "+5". If the gift id has no entry, neither version touches anything. I also keep the parse of the reward key inside the matched case, so a malformed key on an unmatched reward still does no harm.

I consider pulling the find-or-create step into a helper method and calling it from both halves of the grouping. That would remove some of the text but keep the two branches and their separate calls, and it would add a method with only this one use. Choosing the key first makes the duplication disappear without a new member. The comments need to follow the code: the sentence about grouping by group_id belongs next to the key, and the note on zero ids stays just above its test.

Nothing changes for callers. The reward dialog iterates GiftRewardList and reads the icon of the first InviteGiftList entry, and both lists keep their contents and order. No public name, message field or request is involved. The one assumption I still want the compiler to confirm is that gift_id on the reward entries is an int, which is probably so given that it is compared with int keys today.

A test should pin the grouping with a mix of gifts: one with both ids 0, one with only group_id 0, one with only logic_id 0 and a nonzero group_id, and two sharing a nonzero group. It should check the final order, that the zero cases end with logic_id 0, and that group_id is left alone. For invites, it should cover a threshold below, equal to and above the invite count, since the comparison is inclusive, plus a reward whose gift is absent from the dictionary.

@@ -389,14 +389,7 @@
 			
 			info.enable_fetch = false;
 			
-			if( msg.fetched_gift.Contains( item.gift_id ) )
-			{
-				info.is_fetched = true;
-			}
-			else
-			{
-				info.is_fetched = false;
-			}
+			info.is_fetched = msg.fetched_gift.Contains( item.gift_id );
 			
 			info.fetch_cd = item.fetch_cd;
 			info.stack_max = item.stack_max;
@@ -438,40 +431,26 @@
 		
 		foreach( GiftRewardDisplayData item in tmpGiftList )
 		{
+			// Gifts are grouped by group_id, and each group's logic type is taken from its first
+			// member's logic_id.
+			int groupKey = item.group_id;
+			
 			// A gift with either id at 0 joins group 0 and its logic_id is forced to 0, so group 0
 			// is always processed with logic type 0. For example, logic 2 with group 0 becomes
 			// logic 0.
 			if( item.logic_id == 0 || item.group_id == 0 )
 			{
-				if( !tmpGiftGroup.TryGetValue(0 , out tmpList) )
-				{
-					tmpList = new List<GiftRewardDisplayData>();
-					item.logic_id = 0;
-					tmpList.Add( item );
-					tmpGiftGroup.Add( 0 , tmpList );
-				}
-				else
-				{
-					item.logic_id = 0;
-					tmpList.Add( item );
-				}
-				
-			}
-			else
-			{
-				// Other gifts are grouped by group_id, and each group's logic type is taken from
-				// its first member's logic_id.
-				if( !tmpGiftGroup.TryGetValue(item.group_id , out tmpList) )
-				{
-					tmpList = new List<GiftRewardDisplayData>();
-					tmpList.Add( item );
-					tmpGiftGroup.Add( item.group_id , tmpList );
-				}
-				else
-				{
-					tmpList.Add( item );
-				}
-			}
+				item.logic_id = 0;
+				groupKey = 0;
+			}
+			
+			if( !tmpGiftGroup.TryGetValue(groupKey , out tmpList) )
+			{
+				tmpList = new List<GiftRewardDisplayData>();
+				tmpGiftGroup.Add( groupKey , tmpList );
+			}
+			
+			tmpList.Add( item );
 		}
 		
 		tmpGiftList.Clear();
@@ -547,15 +526,16 @@
 		foreach (KeyValuePair<string, DictItem> item in msg.dict) 
 		{
 			InviteGiftData info = new InviteGiftData();
-			info.iconName = msg.GetDictName(int.Parse(item.Key));
-			info.giftdes = msg.GetDictDesc(int.Parse(item.Key));
-			info.gift_id = int.Parse(item.Key);
+			int giftId = int.Parse(item.Key);
+			info.iconName = msg.GetDictName(giftId);
+			info.giftdes = msg.GetDictDesc(giftId);
+			info.gift_id = giftId;
 			CommonRes res = msg.GetCommRes(item.Key, "0");
 			if (res != null) 
 			{
 				info.iconImgName = res.res_filename;
 			}
-			dictDisplayInfo.Add(int.Parse(item.Key), info);
+			dictDisplayInfo.Add(giftId, info);
 		}
 		
 		// reward_hash keys are numeric text compared with the invite count. Example: key "5" with
@@ -563,16 +543,15 @@
 		// only gift_num is set.
 		foreach(KeyValuePair<string,RewardGiftBase> item in rewardHash)
 		{
-			foreach(KeyValuePair<int,InviteGiftData> info in dictDisplayInfo)
-			{
-				if( item.Value.gift_id == info.Key )
+			InviteGiftData info;
+			
+			if( dictDisplayInfo.TryGetValue(item.Value.gift_id , out info) )
+			{
+				if( mPlayerInviteNum >= int.Parse( item.Key) )
 				{
-					if( mPlayerInviteNum >= int.Parse( item.Key) )
-					{
-						dictDisplayInfo[info.Key].is_fetched = true;
-					}
-					dictDisplayInfo[info.Key].gift_num ="+"+ item.Key ;
+					info.is_fetched = true;
 				}
+				info.gift_num ="+"+ item.Key ;
 			}
 		}
 
